The eraser always writes transparent black, whatever colour the canvas was reset to. With a non-transparent `resetColor`, such as white, erasing punches transparent holes instead of restoring the background. Add an option so the eraser can restore the reset colour. Keep today's behaviour as the default.

Today `MarkPixelsToErase` walks a square of half-side `eraserSize` around the pointer. Every pixel within `0.5f * eraserSize` of the centre goes through `MarkPixelToChange(x, y, ManagerPalette.TransparentBlack)`. `ResetCanvas`, on the other hand, fills the texture from `resetArrayPixels`, which Awake builds from `resetColor`. The two only agree when `resetColor` is transparent black, its default. Suppose someone sets `resetColor` to opaque white so the canvas is a white sheet. Erasing with the default `eraserSize` of 20 then turns a disc of radius 10 into (0,0,0,0), so whatever sits behind the Image shows through. Under the new option, with the flag set, the same disc becomes (1,1,1,1) and matches the untouched background.

I want a public bool in the Config group next to `eraserSize`. When it is set, the eraser uses the colour the reset array was filled with. I take that colour from `resetArrayPixels[0]` rather than reading `resetColor` live. The doc on `resetColor` says it is copied in Awake and later changes do not affect `ResetCanvas`. Using the snapshot keeps "erase" and "reset" painting exactly the same colour even if `resetColor` is edited later. The length check guards the odd case of a zero-sized screen, where the array is empty. With the flag off, nothing changes, so existing scenes behave as before.

I resolve the colour once per call, before the loops, instead of per pixel. I use an if statement rather than a conditional expression. `ManagerPalette.TransparentBlack` is probably a `Color` or a `Color32`, and since those two convert implicitly both ways, a ternary mixing them could be ambiguous. A `Color` local assigned from either works. `EraseBetween` calls `MarkPixelsToErase` at each step, so dragged strokes get the same colour without further work. The summary on `MarkPixelsToErase` says it "clears" pixels, so I reword it to name the colour written.

A test should set `resetColor` to white and turn the flag on. After a pointer down at a point, the texel at that point should read white, and one 11 pixels away should be unchanged. With the flag off, the same texel should read transparent black.

@@ -30,6 +30,11 @@
 	public float[,] drawPattern = new float[1, 1] { { 1 } };
 	public Color brushColor = Color.red;
 	public int eraserSize = 20;
+	/// <summary>
+	/// When true the eraser writes the resetColor captured in Awake instead of transparent black,
+	/// so erasing restores the same background that ResetCanvas paints.
+	/// </summary>
+	public bool eraseToResetColor = false;
 
 	private Color[] resetArrayPixels;
 	[Header("Debug")]
@@ -149,14 +154,21 @@
     }
 
     /// <summary>
-    /// Clears pixels within 0.5 * eraserSize of the centre inside a square of half-side eraserSize,
-    /// so the default 20 gives radius 10. Columns off the texture are skipped, while rows rely on
-    /// the array check in MarkPixelToChange.
+    /// Sets pixels within 0.5 * eraserSize of the centre inside a square of half-side eraserSize to
+    /// transparent black, or to the Awake reset colour when eraseToResetColor is set, so the
+    /// default 20 gives radius 10. Columns off the texture are skipped, while rows rely on the
+    /// array check in MarkPixelToChange.
     /// </summary>
     public void MarkPixelsToErase(Vector2 center_pixel)
     {
         int center_x = (int)center_pixel.x;
         int center_y = (int)center_pixel.y;
+
+        Color eraseColor = ManagerPalette.TransparentBlack;
+        if (eraseToResetColor && resetArrayPixels.Length > 0)
+        {
+            eraseColor = resetArrayPixels[0];
+        }
 
         for (int x = center_x - eraserSize; x <= center_x + eraserSize; x++)
         {
@@ -171,7 +183,7 @@
 
                 if (Mathf.Sqrt((dx * dx) + (dy * dy)) <= .5f * eraserSize)
                 {
-                    MarkPixelToChange(x, y, ManagerPalette.TransparentBlack);
+                    MarkPixelToChange(x, y, eraseColor);
                 }
             }
         }
